The character list filter model cannot tell whether the user has changed anything since the filter was loaded, and it cannot undo such changes. Weapon and character selections are altered directly in the model, and a new sort type or order overwrites the loaded value at once, so cancelling a filter screen has nothing to return to. Callers should be able to ask whether the weapons, the characters, the sort or any of them differ from the last saved state, go back to that state, and declare the current state saved. Existing behaviour should stay as it is, including for a model built without a record.

The model holds two kinds of state, and they behave differently when a user plays with the filter. The weapon and character selections sit in two public, mutable dictionaries, filled once by the constructor. The sort type and sort order have no copy of their own: their properties read and write the wrapped record directly. Neither half remembers where it started, so once a screen has touched the model, the model alone can no longer say what was loaded.

The sort is the worse half. Suppose the record arrives with sortingType 1 and the user picks 3. The setter assigns 3 to the record, and the 1 is gone from both the model and the record it wraps. A screen that wants to cancel must have copied the value before the first assignment. The header says changes to the dictionaries are not written back to the record, so the flags in it probably still hold their loaded values, but nothing here offers a way back to them either.

The existing questions do not help. isWeaponAllOff and isCharacterAllOff say whether any flag is set, which is what the collection view uses to light its refine button. That differs from asking whether something changed. If Sword is loaded as true and the user swaps it for Gun, isWeaponAllOff returns false before and after. If Sword is loaded as true and the user clears it, the method returns true, which cannot be told apart from a filter that was always empty.

So I want the model to keep a second, private picture of its state as last saved, and to answer questions against it. I take the picture at the end of the constructor, when the dictionaries have their starting values and whatever the record supplied has been applied. Everything a caller does afterwards is then a difference from that picture. The model is the right owner, because otherwise each screen would need its own copies of two dictionaries and two integers.

The obvious alternative is to go back to the record and parse it again on revert. I decide against it for two reasons. It cannot work for the sort, since the record is exactly what the sort setters overwrite, so remembered values would be needed anyway. And it would make the comma-separated strings be parsed in a second situation, with the master list consulted again if the key set were to be rebuilt. Copying the finished dictionaries is simpler and gives exactly what the constructor produced.

Another option is to hold the sort in the model and write it to the record only on saving. That is tidier on paper, but it changes what existing code gets: anything that sets sortingType and then passes the record on would send the old value. I have to assume such code probably exists. The setters therefore keep writing through, and only the previously saved integers are kept beside them.

Revert has to refill the existing dictionaries and not replace them with new instances. The weapon refine view passes isWeaponTypeDic itself to its own button setup, so it probably holds on to that reference. If revert assigned a fresh dictionary to the field, the view would keep toggling the old one while the model answered from the new one. Clearing and refilling the same object keeps every holder in step, though a view still has to redraw its buttons afterwards.

Refilling in the saved order also matters a little. The list controller copies the Values of the character dictionary into an array, so I prefer not to disturb the sequence. The picture is filled by walking the live dictionary, and the live one is refilled by walking the picture, so entries come back in the order they had. The one thing a caller must not do is revert while enumerating either dictionary, which would throw as any modification during enumeration does.

The comparison must be by content. Toggling Sword on and then off again leaves the user where they began, and a dirty flag would wrongly report a change there. Comparing each saved key with its current value gives the right answer. Because the dictionaries are public, a caller could also add or remove a key, so I compare the counts as well and treat a missing key as a difference. Since revert clears before refilling, it removes stray keys too, and nothing is reported as changed straight after it.

The model can be built without a record, and the sort accessors throw in that case. The new operations must not inherit that, because a model without a record still has weapon and character flags worth tracking. Marking the state as saved skips the sort when the record is null, the sort question answers false, and revert restores only the two dictionaries. The sort properties themselves go on throwing as they do today; changing that is a separate decision.

After a successful save the current state becomes the new baseline, so callers need a way to say so without building another model. The constructor can use that same operation for its first picture, which leaves one place deciding what counts as saved state. It only moves the baseline: it neither sends anything nor copies the dictionary flags into the record. The name could suggest otherwise, so I state this in its summary.

Besides the overall question I offer one each for the weapons, the characters and the sort. The views for weapons and for characters are separate classes, so each can ask about its own part, while a confirm button probably wants the combined answer. The combined question is just the three joined, so it cannot drift from them. The two dictionaries have different key types, so the comparing and copying go into two small generic helpers instead of being written twice.

With the record at sortingType 1 and Sword false, setting sortingType to 3 and Sword to true today leaves 3 in the record and true in the dictionary, with no path back. With the saved picture, the weapon and sort questions both answer true and the character one false. Reverting puts 1 back in the record and false in the same dictionary object. If the state is marked as saved instead, all of them answer false, and a later revert returns to 3 and true.

Tests should pin down that a fresh model reports no change, with and without a record, and that a flag toggled twice reports none either. They should check that revert restores both sort values in the record, keeps the identity of both dictionaries and drops an added key. They should also mark a changed state as saved, change it again and confirm that revert lands on the marked state. One thing still to check is whether two models ever wrap the same record, since a sort set through one would then show as a change in the other.

@@ -5,7 +5,9 @@
  * given, it then copies the record's eight weapon flags and parses its parallel comma-separated
  * characterUniqueId and isSelectCharacter strings into the character dictionary. The two
  * dictionaries are public and mutable. The sort properties read and write the wrapped record, but
- * changes to the dictionaries are not written back to it here.
+ * changes to the dictionaries are not written back to it here. The state last known as saved is
+ * kept beside them, so callers can ask whether the filter or the sort has changed since then, and
+ * can put that state back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         public Dictionary<int, bool> isCharacterUniqueIdTypeDic = new Dictionary<int, bool>();
 
         private Alice.Data.Character.CharacterListExtensionRecord characterListExtensionRecord;
+
+        // Selections as they were last known to be saved. Only MarkAsSaved fills these.
+        private readonly Dictionary<CharacterWeaponType, bool> savedWeaponTypeDic = new Dictionary<CharacterWeaponType, bool>();
+        private readonly Dictionary<int, bool> savedCharacterUniqueIdTypeDic = new Dictionary<int, bool>();
+
+        // The sort setters write straight into the record, so the saved values have to be
+        // remembered here. Both stay unused when there is no record.
+        private int savedSortingType;
+        private int savedSortingOrderType;
 
         public CharacterListExtensionModel(Alice.Data.Character.CharacterListExtensionRecord characterListExtensionRecord)
         {
@@ -88,6 +99,9 @@
                     }
                 }
             }
+
+            // The state as loaded is the first saved state.
+            MarkAsSaved();
         }
 
         /// <summary>
@@ -107,7 +121,7 @@
         {
             get { return this.characterListExtensionRecord.sortingType; }
             // The setter writes into the wrapped record only, and nothing in this class saves it
-            // to the store.
+            // to the store. RevertToSaved puts the last saved value back into the record.
             set { this.characterListExtensionRecord.sortingType = value; }
         }
 
@@ -118,6 +132,19 @@
         {
             get { return this.characterListExtensionRecord.sortingOrderType; }
             set { this.characterListExtensionRecord.sortingOrderType = value; }
+        }
+
+        /// <summary>
+        /// Whether the sort type or sort order differs from the saved state. Without a record
+        /// there is no sort, so the answer is false.
+        /// </summary>
+        public bool isSortingChanged()
+        {
+            if (this.characterListExtensionRecord == null)
+            {
+                return false;
+            }
+            return sortingType != savedSortingType || sortingOrderType != savedSortingOrderType;
         }
 
         /// <summary>
@@ -131,6 +158,14 @@
         }
 
         /// <summary>
+        /// Whether the weapon selection differs from the saved state.
+        /// </summary>
+        public bool isWeaponChanged()
+        {
+            return !IsSameSelection(isWeaponTypeDic, savedWeaponTypeDic);
+        }
+
+        /// <summary>
         /// キャラの絞り込み情報が全OFFか
         /// </summary>
         public bool isCharacterAllOff()
@@ -138,5 +173,67 @@
             // Also true when the master list was empty and the dictionary has no entries at all.
             return isCharacterUniqueIdTypeDic.Count(x => x.Value == true) == 0;
         }
+
+        /// <summary>
+        /// Whether the character selection differs from the saved state.
+        /// </summary>
+        public bool isCharacterChanged()
+        {
+            return !IsSameSelection(isCharacterUniqueIdTypeDic, savedCharacterUniqueIdTypeDic);
+        }
+
+        /// <summary>
+        /// Whether anything, filter or sort, differs from the saved state.
+        /// </summary>
+        public bool isChanged()
+        {
+            return isWeaponChanged() || isCharacterChanged() || isSortingChanged();
+        }
+
+        /// <summary>
+        /// Makes the current state the saved one. Call it after a successful save; it sends
+        /// nothing itself and does not copy the dictionaries into the record.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            CopySelection(isWeaponTypeDic, savedWeaponTypeDic);
+            CopySelection(isCharacterUniqueIdTypeDic, savedCharacterUniqueIdTypeDic);
+            if (this.characterListExtensionRecord != null)
+            {
+                savedSortingType = sortingType;
+                savedSortingOrderType = sortingOrderType;
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved state back. The dictionaries are refilled, not replaced, so views that
+        /// hold a reference to them see the restored flags.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            CopySelection(savedWeaponTypeDic, isWeaponTypeDic);
+            CopySelection(savedCharacterUniqueIdTypeDic, isCharacterUniqueIdTypeDic);
+            if (this.characterListExtensionRecord != null)
+            {
+                sortingType = savedSortingType;
+                sortingOrderType = savedSortingOrderType;
+            }
+        }
+
+        private static bool IsSameSelection<TKey>(Dictionary<TKey, bool> current, Dictionary<TKey, bool> saved)
+        {
+            bool isSelected;
+            return current.Count == saved.Count
+                && saved.All(x => current.ContainsKey(x.Key) && current[x.Key] == x.Value);
+        }
+
+        private static void CopySelection<TKey>(Dictionary<TKey, bool> source, Dictionary<TKey, bool> destination)
+        {
+            destination.Clear();
+            foreach (var pair in source)
+            {
+                destination.Add(pair.Key, pair.Value);
+            }
+        }
     }
 }
